Line particle streaks vanish abruptly: a particle draws at full colour for its whole lifespan and then disappears on the frame it expires. For sparks, tracers and similar effects this pops visibly. I'd like an opt-in setting on the particle system that makes each streak fade out gradually over its lifespan, reaching nothing as it expires. Since some line materials use additive blending and ignore alpha, a second opt-in should also darken the colour channels. Both settings must default to off so that existing effects look exactly as they do now.

Today a LineParticle carries a single countdown, lifeSpan. Update subtracts Time.deltaTime from it and sets active to false once it reaches zero or less. OnDrawLines skips inactive particles and passes particle.particleColor to GL.Color unchanged for the rest. Nothing in the drawn colour depends on age, so a streak is drawn at full strength on its last active frame and is gone on the next one. That sudden cut is what I want to soften.

To fade, the particle needs to know what fraction of its life remains. The constructor keeps only the decrementing lifeSpan, so I am adding a second field, initialLifeSpan, set once in the constructor from the same argument. I am also adding a read-only RemainingLife property that returns lifeSpan / initialLifeSpan, clamped to the range 0 to 1. The particle already owns its lifespan, so this is the right place for the ratio. The system then only has to read it while drawing.

I considered changing particleColor itself inside Update, but I am rejecting that. particleColor is public and holds the colour chosen at emission. Mutating it every frame would lose the original and compound the scaling. Scaling a local copy at draw time keeps the stored data intact and confines the effect to rendering. Positions, startPoint, endPoint, the bounds built in LateUpdate and the active flag all stay as they are. The tests that check position.y, endPoint.y and GetMaxPoint therefore see exactly what they see today.

The system gets two public flags, both false by default. fadeOverLifeSpan multiplies the drawn alpha by RemainingLife. fadeColorChannels additionally multiplies r, g and b. The second flag exists because an additive material probably ignores alpha, and for those the only visible fade is towards black. With both flags off, OnDrawLines passes the same colour values as before, so existing effects are unchanged.

Here is an example. A particle emitted with a lifespan of 2 and colour (1, 0.5, 0, 1) has lifeSpan 0.5 after 1.5 seconds of updates. Under the current lines it draws with alpha 1. With fadeOverLifeSpan it draws with alpha 0.25, and with fadeColorChannels as well the colour becomes (0.25, 0.125, 0, 0.25). The Emit comment notes that the random value is added to alpha without clamping, so alpha can start at 1.2. The fade simply scales that, giving 0.3 at the same moment. I am keeping that behaviour rather than clamping, because clamping would be a separate change to how emission colours work.

Edge cases. Emit computes the lifespan as baseParticleLifeSpan plus a random range, so it can be zero or negative. Dividing by it would give NaN, infinity or a ratio of 1 or more, so RemainingLife returns 0 whenever initialLifeSpan is not positive. Such a particle becomes inactive on its first Update anyway. Before that Update its startPoint equals endPoint, so it would draw a zero-length segment with zero alpha, which is harmless. The clamp also guards against lifeSpan dipping past zero. That cannot reach the draw today, since the same Update marks the particle inactive, but the property is public and should never report a value outside 0 to 1.

Timing matters for the last frame. Rendering happens after Update, so the fraction used for drawing is the one left after the current frame's subtraction. On the final active frame it is small but positive. On the next frame the particle is inactive and skipped, so the fade ends at or near zero rather than popping from a visible level.

A test should create a system with a known baseParticleLifeSpan and zero random lifespan range, emit, and step Update with a fixed dt. It should then assert that RemainingLife equals (life - elapsed) / life. A second check is that a particle emitted with a total lifespan of zero reports 0 rather than NaN or infinity. The drawing path runs through GL and is hard to assert directly, so the tests should focus on the ratio. They should also confirm that positions and GetMaxPoint match the existing expectations with the new flags off.

@@ -22,6 +22,18 @@
 	public bool active = true;
 
 	float lifeSpan;
+	float initialLifeSpan;
+
+	/// <summary>
+	/// Fraction of the lifespan still left, from 1 at emission down to 0 at expiry. A particle
+	/// emitted with a lifespan of zero or less reports 0.
+	/// </summary>
+	public float RemainingLife {
+		get {
+			if ( initialLifeSpan <= 0f ) { return 0f; }
+			return Mathf.Clamp01( lifeSpan / initialLifeSpan );
+		}
+	}
 
 	public LineParticle(Vector3 position, Vector3 velocity, Vector3 acceleration, float length, Color color, float lifeSpan) {
 		this.position     = position;
@@ -30,6 +42,7 @@
 		this.length       = length;
 		this.particleColor = color;
 		this.lifeSpan     = lifeSpan;
+		this.initialLifeSpan = lifeSpan;
 
 		// Start and end coincide until the first Update, so a new particle would draw with zero
 		// length.
@@ -77,6 +90,13 @@
 	public float  particleLength;
 	public float	minLengthRandom;
 	public float  maxLengthRandom;
+
+	// When set, each particle's drawn alpha falls off linearly with its remaining lifespan, so
+	// streaks fade out instead of vanishing on the frame they expire.
+	public bool   fadeOverLifeSpan = false;
+	// When set together with fadeOverLifeSpan, the colour channels are scaled as well, for
+	// additive materials that ignore alpha.
+	public bool   fadeColorChannels = false;
 
 	Bounds       bounds;
 	List<LineParticle> particles;
@@ -155,7 +175,19 @@
 		foreach ( LineParticle particle in particles ) {
 			if ( !particle.active ) { continue; }
 
-			GL.Color( particle.particleColor );
+			// The stored particleColor is left untouched; only the colour handed to GL is faded.
+			Color drawColor = particle.particleColor;
+			if ( fadeOverLifeSpan ) {
+				float remaining = particle.RemainingLife;
+				drawColor.a *= remaining;
+				if ( fadeColorChannels ) {
+					drawColor.r *= remaining;
+					drawColor.g *= remaining;
+					drawColor.b *= remaining;
+				}
+			}
+
+			GL.Color( drawColor );
 			GL.Vertex( particle.startPoint );
 			GL.Vertex( particle.endPoint );
 		}
